A designer item can hold a horizontal or vertical coordinate that is NaN or infinite, and it can be asked for bounds on a canvas that has no size yet. The item contract covers neither case: such an item still asks for enhanced snapping by default, and callers cannot tell a real rectangle from a meaningless one.

State what these inputs mean. Let callers ask whether an item has a usable position, and get bounds that are empty when the item cannot be placed. By default, unplaceable items should not request enhanced snapping. Existing implementers and existing bounds results must stay unchanged.

The interface declares NormalizedX and NormalizedY as plain doubles, with a comment giving the range as 0.0 to 1.0. Nothing enforces that range, and nothing says what a value outside it means. A double can also be NaN or infinite, which is a different problem from being slightly out of range: 1.2 is still a place, just beyond the right edge, while NaN is no place at all. The contract treats all of these alike by staying silent.

The same silence covers GetBounds. It takes a canvas width and height in pixels and promises a rectangle, but does not say what happens when the canvas has not been laid out, when a WPF element reports an actual size of zero. An implementer that scales its normalized coordinates by the canvas size would probably put every item at the origin in that state. One that also scales its own size would probably hand a negative width to the Rect constructor if the canvas size were negative, and that constructor throws.

This matters because the result goes straight into geometry. SelectionMode calls GetBounds and tests Contains on what comes back, so a rectangle collapsed onto the origin can answer a click at the origin. A rectangle carrying NaN is quieter, since its comparisons come out false, but a union with it spreads the NaN into the combined bounds. Neither outcome tells the caller that the item simply had no position.

UseEnhancedSnap shows the gap inside the interface itself. Its default is the constant true, so an item whose NormalizedX is NaN still requests rotation, edge and intersection snapping, although no meaningful distance to an edge can be computed from it. I want that default to follow the position: with NormalizedX at NaN and NormalizedY at 0.5 it gives true now and should give false. With 0.25 and 0.5 it gives true now and keeps giving true.

The first piece is therefore a single question that an item can answer, HasFinitePosition, which is true when both coordinates are finite. I deliberately do not fold the 0.0 to 1.0 range into it. An item dragged a little past the edge, or one sitting at 1.0000001 after rounding, would otherwise lose snapping that it has today, which would be a regression rather than a fix. The comments on both coordinates should say plainly that a finite value outside the range still counts as a position.

The second piece is a bounds query that can say no. GetPlacedBounds returns Rect.Empty if the position is not finite or if either canvas dimension is not a finite number above zero; otherwise it asks GetBounds and passes the answer on. For an item at 0.5, 0.5 on a 0 by 0 canvas, it returns Rect.Empty without calling GetBounds at all, so a constructor exception inside an implementer cannot surface for that input. On an 800 by 600 canvas the same item gets exactly what its own GetBounds returns, provided that rectangle is finite. Rect.Empty is the right answer here because it contains no point and intersects nothing, so hit-testing works without a special case.

A finite position and a usable canvas do not quite guarantee a finite rectangle, since an implementer may mix in a size of its own that is NaN or infinite. I check the four components of the result as well and return Rect.Empty if any of them is not finite. If an implementer already returns Rect.Empty, its infinite components fail that check and the caller gets Rect.Empty again, so that case comes out consistent. A finite rectangle of zero width stays as it is, because it still has a location.

I considered tightening GetBounds itself, but it has no body here; every implementer supplies its own, so a stricter rule would be only a comment that existing classes might not honour. Validating in the coordinate setters has the same obstacle. Default members avoid both problems: VertexDesignerItem, EditableLedThreshold, EditableRedlineMarker and LedDotViewModel need no new code, and IResizableDesignerItem inherits the members. GetBounds keeps its signature and its results, so its present callers get what they get today. Moving the hit-testing code to the new query is a separate step, and I still have to check which call sites want it.

One consequence deserves care: default interface members are reached through the interface type, so code holding a concrete class needs an IDesignerItem reference to call them. An item that supplies its own UseEnhancedSnap keeps its own answer, whatever its position.

Tests can use a small stub that implements only the required members and is held as IDesignerItem. They should pin NaN and both infinities on each axis separately, the finite but out-of-range position that still counts, and zero, negative and NaN canvas sizes on each dimension. They should also confirm that a normal call returns the stub's rectangle untouched, that a non-finite rectangle becomes Rect.Empty, and that GetBounds is not invoked when the canvas is unusable.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents a designable item with normalized coordinates and design properties.
 /// </summary>
+/// <remarks>
+/// This contract does not validate coordinates or canvas sizes. An item whose position is NaN or infinite,
+/// or whose canvas has not been laid out yet, has no place on the canvas. Use
+/// <see cref="IDesignerItem.HasFinitePosition"/> and <see cref="IDesignerItem.GetPlacedBounds"/> to detect this.
+/// </remarks>
 public interface IDesignerItem
 {
     /// <summary>
@@ -15,12 +20,28 @@
     /// <summary>
     /// Gets or sets the normalized X coordinate (0.0 to 1.0).
     /// </summary>
+    /// <remarks>
+    /// A finite value outside the range still counts as a position. NaN and infinity do not,
+    /// and make <see cref="HasFinitePosition"/> return <see langword="false"/>.
+    /// </remarks>
     double NormalizedX { get; set; }
 
     /// <summary>
     /// Gets or sets the normalized Y coordinate (0.0 to 1.0).
     /// </summary>
+    /// <remarks>
+    /// A finite value outside the range still counts as a position. NaN and infinity do not,
+    /// and make <see cref="HasFinitePosition"/> return <see langword="false"/>.
+    /// </remarks>
     double NormalizedY { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether both normalized coordinates are finite numbers.
+    /// </summary>
+    /// <remarks>
+    /// The 0.0 to 1.0 range is not checked, so an item lying beyond the canvas edge still has a position.
+    /// </remarks>
+    bool HasFinitePosition => double.IsFinite(NormalizedX) && double.IsFinite(NormalizedY);
 
     /// <summary>
     /// Gets or sets a value indicating whether the item is selected.
@@ -50,7 +71,11 @@
     /// <summary>
     /// Gets whether this item should receive enhanced snapping behavior (rotation, edges, intersections).
     /// </summary>
-    bool UseEnhancedSnap => true;
+    /// <remarks>
+    /// Default is true while the item has a finite position. Without one there is nothing to measure
+    /// snap distances from, so the default is false.
+    /// </remarks>
+    bool UseEnhancedSnap => HasFinitePosition;
 
     /// <summary>
     /// Gets or sets whether this item is currently highlighted by search.
@@ -89,5 +114,34 @@
     /// <param name="canvasWidth">The width of the canvas in pixels.</param>
     /// <param name="canvasHeight">The height of the canvas in pixels.</param>
     /// <returns>The bounds rectangle in canvas coordinates.</returns>
+    /// <remarks>
+    /// The result is only meaningful for a finite position and a canvas with a positive, finite size.
+    /// Use <see cref="GetPlacedBounds"/> when either may not hold.
+    /// </remarks>
     Rect GetBounds(double canvasWidth, double canvasHeight);
+
+    /// <summary>
+    /// Gets the bounds of the item in canvas pixels, or <see cref="Rect.Empty"/> when it cannot be placed.
+    /// </summary>
+    /// <param name="canvasWidth">The width of the canvas in pixels.</param>
+    /// <param name="canvasHeight">The height of the canvas in pixels.</param>
+    /// <returns>
+    /// The result of <see cref="GetBounds"/>, or <see cref="Rect.Empty"/> when the position, the canvas size
+    /// or the resulting rectangle is unusable. An empty rectangle contains no point and intersects nothing.
+    /// </returns>
+    Rect GetPlacedBounds(double canvasWidth, double canvasHeight)
+    {
+        if (!HasFinitePosition || !IsUsableCanvasLength(canvasWidth) || !IsUsableCanvasLength(canvasHeight))
+        {
+            return Rect.Empty;
+        }
+
+        var bounds = GetBounds(canvasWidth, canvasHeight);
+        var isFinite = double.IsFinite(bounds.X) && double.IsFinite(bounds.Y)
+            && double.IsFinite(bounds.Width) && double.IsFinite(bounds.Height);
+
+        return isFinite ? bounds : Rect.Empty;
+    }
+
+    private static bool IsUsableCanvasLength(double length) => double.IsFinite(length) && length > 0;
 }
